The interstitial test screen turns each step button on or off by hand in several places, always as the same pair of lines: set the button's interactable flag and recolour its label blue or grey. Each copy can drift, leaving a button usable with a grey label or the reverse. Each step's button and label should always change together, with the look the screen has today.

Each step on this screen is a pair of objects, a button and its label. Its state is shown through two properties: the Button's interactable flag and the Text colour, blue when usable and grey when not. That pair is written out in full in Start for Load and Show, in InterstitialInitSuccessEvent and InterstitialReadyEvent to unlock a step, and in InterstitialShowSuccessEvent and InterstitialShowFailEvent to lock Show again. That is six copies of the same two-line idea, and the order of the two lines even differs between copies. Nothing ties the colour to the flag. A later handler that flips only one of them would leave a grey button that responds to clicks, or a blue one that does not.

I want one small private method that takes the button object, the label object and a bool. It sets interactable to the bool and picks Color.blue or Color.grey from it. Every site then becomes a single call, and the colour rule lives in one place. I could keep separate enable and disable helpers, but a bool parameter matches how the state is stored, so the Start sites and the event sites read the same way. I am not changing the fields or the event wiring, and the handlers stay private with the same signatures, so the subscriptions in Start and OnDestroy still match.

In Start, I move the GameObject.Find calls together and do the greying afterwards. Find has no side effects, and each lookup is independent, so the order does not matter. The comment there says a missing object makes the GetComponent calls below throw. That stays true, because the helper still calls GetComponent on the found objects, but I reword it so it points at the helper calls. InitButton and InitText are still only looked up and never restyled, as today. Within each handler the flag and the colour are set in the same frame, so swapping their order has no visible effect.

Two examples. At start-up, Load and Show currently end with interactable false and a grey label. After the change, the calls with false give exactly the same values. When InterstitialInitSuccessEvent fires, the Load label turns Color.blue and the Load button becomes interactable. The call with true produces those same two values. A failed show still greys Show out and leaves it non-interactable, so the next show still needs a fresh ready event. The failure handlers for init and load stay as they are and touch no buttons.

A play-mode test should cover the whole sequence. Before init, both Load and Show should be non-interactable and grey. After a simulated init success, Load should be interactable and blue. After a ready event, Show should be interactable and blue. After either a show success or a show failure, Show should be non-interactable and grey again.

@@ -26,17 +26,15 @@
 	{	
 		Debug.Log("ShowInterstitialScript Start called");
 		// GameObject.Find returns only active objects with this exact name; a missing one yields
-		// null, and the GetComponent calls below would then throw.
+		// null, and the SetStepEnabled calls below would then throw.
 		InitButton = GameObject.Find("InitInterstitial");
 		InitText = GameObject.Find("InitInterstitialText");
 		LoadButton = GameObject.Find("LoadInterstitial");
-		LoadButton.GetComponent<Button>().interactable = false;
 		LoadText = GameObject.Find("LoadInterstitialText");
-		LoadText.GetComponent<Text>().color = Color.grey;
 		ShowButton = GameObject.Find("ShowInterstitial");
-		ShowButton.GetComponent<Button>().interactable = false;
 		ShowText = GameObject.Find("ShowInterstitialText");
-		ShowText.GetComponent<Text>().color = Color.grey;	
+		SetStepEnabled(LoadButton, LoadText, false);
+		SetStepEnabled(ShowButton, ShowText, false);
 
 		//register to interstitial events
 		SupersonicEvents.onInterstitialInitSuccessEvent += InterstitialInitSuccessEvent;
@@ -97,18 +95,23 @@
 
 	//events that called from Supersonic
 
+	// Turns a step's button on or off and colours its label to match: blue when usable, grey when not.
+	void SetStepEnabled(GameObject button, GameObject text, bool enabled)
+	{
+		button.GetComponent<Button>().interactable = enabled;
+		text.GetComponent<Text>().color = enabled ? Color.blue : Color.grey;
+	}
+
 	void InterstitialInitSuccessEvent ()
 	{
 		Debug.Log("I got InterstitialInitSuccessEvent");
-		LoadText.GetComponent<Text>().color = Color.blue;
-		LoadButton.GetComponent<Button>().interactable = true;
+		SetStepEnabled(LoadButton, LoadText, true);
 	}
 
 	void InterstitialReadyEvent()
 	{
 		Debug.Log ("I got InterstitialReadyEvent");
-		ShowText.GetComponent<Text>().color = Color.blue;
-		ShowButton.GetComponent<Button>().interactable = true;
+		SetStepEnabled(ShowButton, ShowText, true);
 	}
 
 	/// <summary>
@@ -130,15 +133,13 @@
 	void InterstitialShowSuccessEvent()
 	{
 		Debug.Log ("I got InterstitialShowSuccessEvent");
-		ShowButton.GetComponent<Button>().interactable = false;
-		ShowText.GetComponent<Text>().color = Color.grey;
+		SetStepEnabled(ShowButton, ShowText, false);
 	}
 
 	void InterstitialShowFailEvent (SupersonicError error)
 	{
 		Debug.Log ("I got InterstitialShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-		ShowButton.GetComponent<Button>().interactable = false;
-		ShowText.GetComponent<Text>().color = Color.grey;
+		SetStepEnabled(ShowButton, ShowText, false);
 	}
 	
 	void InterstitialAdClickedEvent ()
